Asking for a colour's results on one sheet gives null when that sheet lacks the colour, but throws when the sheet number has no measurements at all. Both mean nothing was measured there, so both should give null, letting a report treat gaps uniformly.

The getter that takes a sheet number and a ColorKey answers one question: what was measured for this colour on this sheet. Today it indexes sheetNumberToColorKeyResults directly and then asks the per-sheet container for the colour. As the comment there says, the container returns null for a missing key, while the dictionary indexer throws KeyNotFoundException for a missing sheet. So "nothing measured" comes back in two different forms, depending on which half of the lookup misses. A sheet only gets an entry once a result is added for it, so a sheet that yielded no measurements at all is absent, and it is the case that throws.

Take a job where Blue is measured on sheet 22 and only Gray on sheet 14. Asking for Blue on sheet 14 gives null today. Asking for Blue on sheet 15, which has no results, throws. With a TryGetValue lookup, sheet 15 also gives null, while sheet 14 still gives null and sheet 22 still gives Blue's results, because a sheet that is found goes through the same inner call as before.

I could go the other way and make the missing colour throw too, but that would break any caller that already checks for null on a sheet without a given colour. Creating an empty container for an unknown sheet is worse: a read would add a sheet number to the dictionary, and the job would seem to have a sheet nobody measured. Returning null without storing anything avoids both. I use TryGetValue rather than catching the exception, since an absent sheet is an ordinary answer here.

A caller that relies on KeyNotFoundException from this overload to detect an unknown sheet would notice the difference; whether any does still has to be checked. The opening comment says most getters throw for unknown keys, which stays true, but it should name this one as the exception. A test should pin down null for an unknown sheet, null for a known sheet without the colour, the real results when both exist, and an unchanged NumberSheets after a miss.

@@ -4,7 +4,9 @@
  * ColorKey and attribute pair, holding tolerances and targets. AddColorResult is the only way in
  * and feeds all three, so they always describe the same set of measurements. Readers then query
  * whichever view a report needs; most getters index the dictionaries directly and throw
- * KeyNotFoundException for keys that were never added.
+ * KeyNotFoundException for keys that were never added. The lookup by sheet number and ColorKey is
+ * the exception: it returns null whenever nothing was measured for that colour on that sheet,
+ * whether the colour or the whole sheet is missing.
  */
 using System.Collections.Generic;
 using ATSIICore.TargetTolerance;
@@ -128,9 +130,16 @@
             ColorKey colorKey
         )
         {
-            // An unknown sheet number throws, but an unknown ColorKey on a known sheet returns
-            // null, because the inner container returns null for missing keys.
-            return sheetNumberToColorKeyResults[sheetNumber].GetJobAttributeColorResultsFor(colorKey);
+            // A sheet without any results is treated like a sheet that lacks this colour: both
+            // return null. The inner container already returns null for missing keys, and the
+            // lookup must not add an entry, or the sheet would be counted in NumberSheets.
+            ColorKeyAndAttributeColorResults sheetResults;
+            if (!sheetNumberToColorKeyResults.TryGetValue(sheetNumber, out sheetResults))
+            {
+                return null;
+            }
+
+            return sheetResults.GetJobAttributeColorResultsFor(colorKey);
         }
 
         public virtual TarTolData GetTargetFor(ColorKey colorKey, EAttributeType attributeType)
